The popup tests barely check how a popup closes. Only the quit popup's test listens for the hidden event, and it would still pass if the event came twice. Popups closed by the rate and game mode buttons are checked only for being removed, and a replaced popup not even for that. Code waiting on that event would break unnoticed.

Each way of closing a popup that these tests use should be held to exactly one hidden report from that popup. Also cover a popup that hides itself, is shown again and closes a second time.

The first test is the only one that looks at `popupHidden`. It sets a local `hidden` to true from the event, expects it to be false halfway through the closing, when the label has already faded out, and expects it to be true together with `popup == null` at the end. That catches a missing event and an early one. It cannot catch a repeated one, because assigning true a second time leaves the same value behind.

The other tests are weaker on this point. After a button click and `Run(1.5f)`, the rate and game mode tests assert that `popup == null` and nothing more about the closing itself. In the replacement test, `quit.Hide()` is followed only by a check that the rate popup still counts as current. If the quit popup ignored `Hide` altogether, that check would probably still pass, since nothing asks what became of the quit popup.

Take a concrete case: a popup that raises its hidden event twice while closing. With the present lines `hidden` goes from false to true and then to true again, `popup == null` holds, and the first test passes. If every report is recorded instead, the count for that popup is 2 where 1 is expected, and the test fails. The opposite fault appears with the Rate button. A popup that is removed without reporting gives `popup == null` as true today and passes, while a recorded count of 0 fails.

The natural place to record is `Show`, because the popups whose closing these tests follow all come through it. It holds the new popup before `Host.Step()`, so subscribing there also catches a report made during the very first step, which the subscription in the first test comes too late to see. The alternative is to repeat the boolean and the lambda in each test. Any test that left them out would have the same gap, and the boolean would still need turning into a counter everywhere. One list on the test class serves all cases, and xUnit creates a fresh instance of the class for every test case, so nothing leaks from one to the next.

I store the popup that was subscribed to, not the argument the event passes. The existing lambda ignores its argument, so I have no established fact about what it carries, and the question here is which popup reported. Capturing the local variable answers that without assuming anything more. `Show` is also documented as returning null when the same popup is already current, so the subscription needs a guard to keep that result possible.

Comparing entries needs care. By the time the count is taken the popup has been removed, and a removed Unity object compares equal to null. The ordinary equality operator is therefore a poor way to tell one closed popup from another, particularly when two of them sit in the list. `ReferenceEquals` looks at the managed reference, which survives the removal, so `AssertClosedOnce` uses it for the count and keeps the `popup == null` comparison for the removal itself.

In the first test the local flag goes away. `Assert.Empty(hiddenPopups)` takes over the halfway check and `AssertClosedOnce(popup)` takes over the final one. Neither is looser than before: an empty list means no report yet, and the final assertion still requires both removal and a report, now with an exact count. The timings of 0.5 and 0.6 seconds stay, since they are what places the event between those two points.

The replacement test gains the most. Once `quit.Hide()` has run its course, the quit popup must be gone and have reported once, the rate popup must still exist, and the list must hold a single entry. The existing null result from `ShowPopup(rate, root)` stays. Then `HideCurrentPopup()` closes the rate popup, which shows from the other side that it really is the current one: if the manager had lost track of it, it would remain on screen and the assertion would fail. I leave the time scale out here, because how two overlapping popups share the pause is a separate question that these lines do not settle.

A popup hiding itself while it is current deserves its own test. The first test closes through the manager, and the replacement test calls `Hide` on a popup that is no longer current. The remaining combination is calling `Hide` on the current one and then showing the same prefab again. The second copy has to be a different object, and showing it must not produce a report. Closing it must leave one report for each copy, two in all. A stale subscription or a repeated report from the first copy would push that total up.

For the button cases I add the time scale check after closing, since a popup that disappears but leaves the game stopped has not finished its job. The first test already expects 1 after the quit popup goes, and I expect the same of the rate and game mode popups, which probably share that behaviour through their base class. The game mode test also shows its prefab again at the end, so the choice made with Yes or No is known to free the popup's place. I do not repeat that in the rate test, where the stored status and the level counter are the subject.

Some of this rests on code that I should confirm when the suite runs. I take it that the button handlers close through the same path as `Hide`, which would make them raise the event. If one of them removes its popup directly, the new assertion fails, and that is a real gap in the popup, not a reason to relax the test.

Nothing outside the tests has to change. The class needs `System.Collections.Generic` for the list, and the opening comment should say that `Show` now records hidden reports, because a reader would otherwise wonder where `hiddenPopups` gets its entries. `Show` keeps its signature and its return value, so the existing calls to it work as they are.

@@ -2,9 +2,11 @@
  * Checks the global popup manager: it refuses a second copy while one is current, and fades popups
  * in and out on real time while the time scale is zero. It also covers the hidden event, removal,
  * and the buttons of the rate and game mode popups. The constructor builds the UI root that every
- * popup is shown under, and Show steps once so the new popup starts. Prefab adds buttons that send
- * <name>ButtonClick to the popup itself, matching its handler names.
+ * popup is shown under. Show steps once so the new popup starts, and records each time that popup
+ * reports itself hidden. Prefab adds buttons that send <name>ButtonClick to the popup itself,
+ * matching its handler names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,12 +31,27 @@
 		return prefab;
 	}
 
+	// One entry for every hidden event of a popup shown through Show, in the order they came.
+	private readonly List<GlobalPopup> hiddenPopups = new List<GlobalPopup>();
+
 	private GlobalPopup Show(GlobalPopup prefab)
 	{
 		// Returns null when the same popup is already current, as the first two tests assert.
 		GlobalPopup popup = GlobalPopupManager.Instance.ShowPopup(prefab, root);
+		if (popup != null)
+		{
+			popup.popupHidden += p => hiddenPopups.Add(popup);
+		}
 		Host.Step();
 		return popup;
+	}
+
+	// The popup has been removed and has raised its hidden event exactly once.
+	private void AssertClosedOnce(GlobalPopup popup)
+	{
+		Assert.True(popup == null);
+		// Compared by reference, because a removed popup compares equal to null.
+		Assert.Equal(1, hiddenPopups.Count(p => ReferenceEquals(p, popup)));
 	}
 
 	[Fact]
@@ -42,8 +59,6 @@
 	{
 		GameQuitPopup prefab = Prefab<GameQuitPopup>("LABEL_QUIT");
 		GlobalPopup popup = Show(prefab);
-		bool hidden = false;
-		popup.popupHidden += p => hidden = true;
 		UIPanelAlpha panel = popup.GetComponent<UIPanelAlpha>();
 		UILabel label = popup.GetComponentInChildren<UILabel>();
 		// Popups are parented to the root's anchor, not to the root itself.
@@ -62,9 +77,9 @@
 		Assert.Equal(0f, label.alpha);
 		// The label is fully faded at 0.5 s but the popup still exists; the hidden event and
 		// removal come by 1.1 s in total.
-		Assert.False(hidden);
+		Assert.Empty(hiddenPopups);
 		Run(0.6f);
-		Assert.True(hidden && popup == null);
+		AssertClosedOnce(popup);
 		// The time scale returns to 1 once the popup is gone.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(GlobalPopupManager.Instance.ShowPopup(prefab, root));
@@ -75,12 +90,46 @@
 	{
 		GlobalPopup quit = Show(Prefab<GameQuitPopup>("LABEL_QUIT"));
 		RateMePopup rate = Prefab<RateMePopup>("LABEL_RATE_ME");
-		Assert.NotNull(Show(rate));
+		GlobalPopup current = Show(rate);
+		Assert.NotNull(current);
 		// Hiding the replaced quit popup must not clear the rate popup as current, so showing rate
 		// again still returns null.
 		quit.Hide();
 		Run(1.5f);
 		Assert.Null(GlobalPopupManager.Instance.ShowPopup(rate, root));
+		// Only the quit popup has closed; the rate popup is still there and has reported nothing.
+		AssertClosedOnce(quit);
+		Assert.True(current != null);
+		Assert.Single(hiddenPopups);
+
+		// The manager still knows the rate popup as current, so it can close it.
+		GlobalPopupManager.Instance.HideCurrentPopup();
+		Run(1.5f);
+		AssertClosedOnce(current);
+		AssertClosedOnce(quit);
+	}
+
+	[Fact]
+	public void PopupHidingItselfReportsOnceAndCanBeShownAgain()
+	{
+		GameQuitPopup prefab = Prefab<GameQuitPopup>("LABEL_QUIT");
+		GlobalPopup first = Show(prefab);
+		first.Hide();
+		Run(1.5f);
+		AssertClosedOnce(first);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The second copy is a new popup, and showing it reports nothing.
+		GlobalPopup second = Show(prefab);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Single(hiddenPopups);
+		GlobalPopupManager.Instance.HideCurrentPopup();
+		Run(1.5f);
+		// Each copy has reported for itself, and the first one has not reported again.
+		AssertClosedOnce(second);
+		AssertClosedOnce(first);
+		Assert.Equal(2, hiddenPopups.Count);
 	}
 
 	[Theory]
@@ -93,7 +142,8 @@
 		GlobalPopup popup = Show(Prefab<RateMePopup>("LABEL_RATE_ME", "Rate", "Remind", "DontAskAgain"));
 		Ui.Click(GameObject.Find(button));
 		Run(1.5f);
-		Assert.True(popup == null);
+		AssertClosedOnce(popup);
+		Assert.Equal(1f, Time.timeScale);
 		// Only the Rate button opens the store link, and only once.
 		Assert.Equal(rateLinks, Host.OpenedURLs.Count(url => url == BuildSettings.Instance.GetRateMeURL()));
 		PlayerDataManager.Instance.Save();
@@ -120,6 +170,9 @@
 		Ui.Click(GameObject.Find(button));
 		Run(1.5f);
 		Assert.Equal(confirmed, reported);
-		Assert.True(popup == null);
+		AssertClosedOnce(popup);
+		Assert.Equal(1f, Time.timeScale);
+		// Either choice frees the popup's place, so it can be shown again.
+		Assert.NotNull(GlobalPopupManager.Instance.ShowPopup(prefab, root));
 	}
 }
